Refreshing the folder tree throws away the layout the user has built up. Every node is recreated from the database and only the selected folder is remembered, so any other branches the user had open come back closed unless the fill happens to open them. In a deep tree that means opening the same folders again after each refresh.

After a refresh, folders that were open before should be open again, including open folders inside a closed parent. Folders that no longer exist should be skipped quietly. Restoring the selection and scrolling to it should work as they do now.

The command clears `TreeView.Nodes` and has the database fill the tree again, so every `TreeNode` the user was looking at is replaced by a new object. Whether a folder is open is state held by the node itself, and it disappears with the old object. The only path carried across the rebuild is `oldPath`, the full path of the selected folder. A fresh `TreeNode` starts out closed, so unless the fill itself opens some nodes, which would have to be checked, the user gets back a mostly closed tree.

Restoring the selection hides part of this. When a WinForms tree selects a node, it opens the parents above it, so the branch leading to the selected folder reappears. Sibling branches do not, and neither do the children of the selected folder if it was open itself. The loss is therefore worst for someone comparing several branches at once, which is exactly when an open layout is worth keeping.

The file already has the right idea for surviving a rebuild: remember a full path and look the node up again by it. I extend that to the open folders. Before the tree is touched, I walk the old nodes and put the `FullPath` of each one with `IsExpanded` set into a list. After the fill, I look each path up with `FindNodeByPath` and call `Expand` on whatever it finds. Keeping references to the old nodes would be useless, since they no longer belong to the tree. Calling `ExpandAll` would be shorter, but it would open folders the user had deliberately left closed.

The collecting walk goes into the children of closed nodes as well. A WinForms node keeps its own open state while its parent is closed, so if the user opens a folder, closes its parent and later opens the parent again, the inner folder is still open. Stopping at the first closed node would lose that. Both steps use the node's own flag and leave the parent alone, so I expect a closed parent to stay closed after the refresh, with its child ready to show open.

Take a root called Root with two children, Reports and Archive, each containing subfolders. All three are open and Root is selected. Today only "Root" is remembered, and Reports and Archive come back closed if the fill leaves them so. With the default backslash separator the new list holds "Root", "Root\Reports" and "Root\Archive", and each of them is expanded in the rebuilt tree. If someone deletes Archive in the database before the refresh, its lookup gives null, that entry is skipped, and Root and Reports still open.

The order of the list matters. A parent is added before its children, so on the way back the parent is also expanded first. If the tree fills some levels only when a node opens, which I have not confirmed, the children of an open folder then have a chance to exist by the time their own paths are looked up. An open folder below a closed parent could still be missed in such a tree, and the result would simply be a folder that stays closed.

Where the two steps run matters too. The collecting has to happen before the nodes are cleared, because `FullPath` can only be read while a node belongs to a tree; I put it just ahead of `TreeView.BeginUpdate`. The restoring comes after `TreeNodesData.Update`, because expanding raises the tree's expand events and a handler may well want the per-node data to match the new nodes. It also comes before the selection is looked up, so the selection and the final scroll have the last word on what is in view, as they do now.

Some limits are acceptable. A renamed or moved folder has a different path and comes back in whatever state the fill gives it, just as a selection tied to the old path would miss it. I also do not close anything: if the fill opens a node that the user had closed, it stays open. Each open folder costs one path lookup, which should be small next to reloading the tree from the database, and I would only look for a single-pass match if large trees showed otherwise.

A test should build a tree with two open sibling branches and select a node outside both, then check that both are open after `Execute`. It should also cover an open folder under a closed parent, an open folder missing from the new data, and a tree with nothing open, where the list is empty and the refresh does nothing extra. The selected path should be the same before and after in each case where that folder still exists.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the whole tree from the database and tries to restore the previous selection by its
- * full path. When the tree has a list view, that view is cleared and its updates are paused during
- * the rebuild. The refresh is always allowed.
+ * Rebuilds the whole tree from the database, opens the folders that were open before and tries to
+ * restore the previous selection. Both are matched by full path. When the tree has a list view,
+ * that view is cleared and its updates are paused during the rebuild. The refresh is always
+ * allowed.
  */
 using Prinotix.Forms;
 using Prinotix.Forms.ShellControls;
@@ -10,6 +11,7 @@
 using Prinotix.Manager.TreeViewData;
 using Plugin = Prinotix.Product.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Prinotix.Manager.Commands
@@ -42,6 +44,9 @@
             {
                 oldPath = node.FullPath;
             }
+            // The open folders have to be read while the old nodes still belong to the tree.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(TreeView.Nodes, expandedPaths);
             TreeView.BeginUpdate();
             if (TreeView.ListView != null)
             {
@@ -52,6 +57,9 @@
             CommonProperties.DataBase.FillTreeView(TreeView);
             // The per-node data store is refreshed against the new node collection.
             CommonProperties.TreeNodesData.Update(TreeView.Nodes);
+            // Folders are opened after the data store is up to date, because expanding raises tree
+            // events, and before the selection is restored, so that the selection has the last word.
+            RestoreExpandedPaths(expandedPaths);
             TreeNode n = null;
             if (!String.IsNullOrEmpty(oldPath))
             {
@@ -76,5 +84,38 @@
                 TreeView.SelectedNode.EnsureVisibleFixScrolling();
             }
         }
+
+        /// <summary>
+        /// Adds the full paths of all expanded nodes to the list, each parent before its children.
+        /// The children of a collapsed node are checked too, because they keep their own state
+        /// while they are hidden.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                }
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes with the given paths in the rebuilt tree. Paths that no longer exist
+        /// are skipped.
+        /// </summary>
+        private void RestoreExpandedPaths(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                TreeNode node = TreeView.FindNodeByPath(TreeView.Nodes, path);
+                if (node != null)
+                {
+                    node.Expand();
+                }
+            }
+        }
     }
 }
